WaitForFrame repeats the steps for handing over the held frame twice, once before waiting and once after, although TakeLatestFrame already offers the same hand-over. A change to how frames leave the distributor would have to be made in several places that can drift apart. Keep that hand-over in one place and make clear who owns the frame afterwards. Callers should see identical results.

WaitForFrame has two branches that do the same thing. Before waiting, under frameLock, it copies latestFrame to a local, sets the field to null and returns the local. After a successful WaitOne it takes the lock again and runs the same three statements. That is exactly what TakeLatestFrame does with its default remove= true, so the rule that a frame has one owner once it is handed out is written down more often than it needs to be. If one copy ever lost the assignment to null, a consumer and the distributor would both believe they own the frame.

I let WaitForFrame call TakeLatestFrame in both spots. A new private helper that assumes the lock is held would also work, but it would add a second name for an operation that already has one. The first call happens while frameLock is held, and TakeLatestFrame locks the same object again. That is safe because a C# lock is re-entrant for the thread that owns it; the cost is one nested acquire, and I put a comment there so nobody takes it for a mistake.

The outer lock in the first part has to stay. If I called TakeLatestFrame without it and reset the event afterwards, a producer could store a frame and signal between the two steps, and the reset would wipe out that signal. The consumer would then sleep although a frame is ready. Keeping the empty check and frameArrived.Reset() under one lock rules that out. The wait itself stays outside the lock, so the producer can still get in.

With frame A held, WaitForFrame(0) returns A at once and leaves nothing held, both under the present lines and the new ones. With nothing held and no signal during the wait, WaitForFrame(50) resets the event, waits up to 50 ms and returns null in both. If frame B arrives during that wait, WaitOne returns true and B is handed over. If another consumer grabs B first, or Dispose sets the event, the second take finds nothing and the result is null, as today. Since the single return now also covers the timeout, I reword the comment above it to say that null is possible even after a signal.

The summary on TakeLatestFrame only explains remove false. As that method becomes the one way out for frames, it should also say that null means nothing is held, and that with remove true the caller has to dispose the frame. The signature stays the same, and the code I know of that creates this class only passes a queue length to the constructor, so it is unaffected. Tests should pin down the immediate take, the timeout giving null, a frame arriving mid-wait, and that a second WaitForFrame(0) after a successful one returns null instead of the same frame.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// With remove false the frame stays held here and is disposed when the next frame replaces
-        /// it.
+        /// Hands out the held frame, or null when there is none. With remove true the distributor
+        /// lets go of the frame and the caller has to dispose it; WaitForFrame takes its frames
+        /// this way too. With remove false the frame stays held here and is disposed when the next
+        /// frame replaces it.
         /// </summary>
         public DecodedFrame TakeLatestFrame(bool remove= true) {
             lock(frameLock) {
@@ -64,27 +66,21 @@
                 throw new ArgumentOutOfRangeException(nameof(timeoutMs));
 
             lock(frameLock) {
-                if(latestFrame != null) {
-                    var frame = latestFrame;
-                    latestFrame= null;
+                // TakeLatestFrame enters frameLock again, which is fine for the thread holding it.
+                // The outer lock keeps the producer from signalling between this check and the
+                // reset below.
+                var frame = TakeLatestFrame();
+                if(frame != null)
                     return frame;
-                }
+
                 // Resetting inside the lock clears a signal left by a frame already taken, so the
                 // wait sleeps until a new one; waiting outside the lock lets the producer take it.
                 frameArrived.Reset();
             }
 
-            // Can still return null if another consumer took the frame first or Dispose set the
-            // event.
-            if(frameArrived.WaitOne(timeoutMs)) {
-                lock(frameLock) {
-                    var frame = latestFrame;
-                    latestFrame= null;
-                    return frame;
-                }
-            }
-            else
-                return null;
+            // Even after a signal this can return null, if another consumer took the frame first
+            // or Dispose set the event.
+            return frameArrived.WaitOne(timeoutMs) ? TakeLatestFrame() : null;
         }
 
         public override void Dispose() {
